When the Helicrab editor tests fail, they say too little about what went wrong. The plan checks compare four block counts one after another. A wrong count is reported as two bare numbers with no block name, and it hides the counts after it. The range warning checks do not say which height was typed or what wording was expected. A failure should name every block that is off, with expected and found counts and the plan's full contents, or give the height tried and the boxes shown. The tests must stay exactly as strict.

The first test ends with four separate equality checks on the plan, for 25m200, 25m300, cal2020 and TORT4049. Each one hands xunit two integers, so xunit can only report two integers. The block name is in the source line but not in the failure text, and whoever reads the output has to go back to the code through the line number. Because the checks run in sequence, the first mismatch also ends the test and the remaining counts are never compared.

That matters here because these blocks belong to one tower drawing. A change in how the 10.35 m column is split into segments would probably shift several counts together, and the pattern of the shift is the useful clue. Suppose the plan holds 12 of 25m200 and 3 of 25m300. Today the report says 16 was expected and 12 was found, and the 25m300 gap goes unmentioned. I want the same run to give "25m200: expected 16, found 12" and "25m300: expected 4, found 3" on two lines, followed by every block in the plan with its count.

An absent block is a worse case. The present code indexes the plan directly, and that is probably a dictionary lookup that throws on an unknown key, so the failure looks like a crash in the test and not a drawing without its TORT4049 blocks. I treat an absent name as a count of 0, which gives "TORT4049: expected 4, found 0". This loosens nothing: all four expected counts are above zero, so a missing block still fails. Printing the whole plan after the gaps also helps when a block has merely been renamed, since the new name then appears in the list.

The range checks have a similar gap. Both tests look for a box containing "3 m et 24 m" through a predicate, and xunit can say that no element matched but not what the predicate was looking for. The two situations are also quite different, one being a height of 30 and the other a lone comma, and the message does not tell them apart. If the comma try showed no box at all, I want to read: Height ",": no box with "3 m et 24 m". Boxes shown: none. If some other box came up instead, its text appears there in quotes.

I considered giving each of the four count checks its own message through Assert.True. That would name the block, but the test would still stop at the first gap and the message would be repeated four times. Collecting the gaps before asserting once solves both problems, and the expected counts then read as a small table. I also considered reading the height back from the text box for the range message. I prefer to pass the typed value, because it identifies the try even if the form closes or rewrites the field when OK is clicked.

Two private methods in the test class are enough, one for the range box and one for the blocks. They rest on facts that belong to this editor, namely its range wording and its plan, so I see no reason to push them into the shared test helpers. The block method takes the plan as a dictionary interface and looks names up on that same object. It does not copy the plan first, so whatever key comparison the plan uses still applies. The only extra import is System.Collections.Generic.

The conditions themselves must not move. The range check still asks whether any collected text contains the same wording, at the same point in each form action, so a failure there still travels through Modales to Verifier. The four expected numbers stay 16, 4, 5 and 4. The test names and the sequence of clicks stay as they are too.

No new case is needed to pin this down, since the gain only shows when something breaks. To check it by hand, I would temporarily alter two of the expected counts and confirm that both names appear in one failure, then alter the range wording and confirm that the typed height and the collected texts are printed. I still have to check that Inserts returns a type that fits the dictionary interface; its use by string key with integer counts suggests that it does.

@@ -4,6 +4,7 @@
  * runs both actions while those forms are shown modally. A failure inside an action is caught by
  * Modales and only surfaces through Verifier, so each test calls it after the click.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Noemi.Metier;
@@ -30,7 +31,7 @@
                     Clic(f, "bt_Ok_Click");
                     // 30 m is outside the accepted 3 to 24 m range, so OK shows the range box and
                     // leaves the form open for the second try.
-                    Assert.Contains(m.Textes, x => x.Contains("3 m et 24 m"));
+                    VerifierPlage(m.Textes, "30");
                     Champ<ComboBox>(f, "cbbVerin").SelectedValue = "srv";
                     Champ<ComboBox>(f, "cbbCale").SelectedValue = "cp";
                     Champ<TextBox>(f, "textBoxHauteur").Text = "10.35";
@@ -57,10 +58,13 @@
                 Assert.Empty(MainProgramDataTests.BlocsNonDefinis(dxf));
                 // Block counts of the 10.35 m tower's plan, as Inserts counts them in the DXF
                 // ENTITIES section.
-                Assert.Equal(16, plan["25m200"]);
-                Assert.Equal(4, plan["25m300"]);
-                Assert.Equal(5, plan["cal2020"]);
-                Assert.Equal(4, plan["TORT4049"]);
+                VerifierBlocs(plan, new Dictionary<string, int>
+                {
+                    { "25m200", 16 },
+                    { "25m300", 4 },
+                    { "cal2020", 5 },
+                    { "TORT4049", 4 },
+                });
             }
         }
 
@@ -76,7 +80,7 @@
                     Champ<TextBox>(f, "textBoxHauteur").Text = ",";
                     Champ<CheckBox>(f, "checkBoxDepartFacade").Checked ^= true;
                     Clic(f, "bt_Ok_Click");
-                    Assert.Contains(m.Textes, x => x.Contains("3 m et 24 m"));
+                    VerifierPlage(m.Textes, ",");
                     // Cancel closes the form without a structure; the test only requires that
                     // neither click threw.
                     Clic(f, "bt_Annule_Click");
@@ -87,5 +91,30 @@
                 }
             }
         }
+
+        // Checks that the range box was shown; a failure gives the height typed and the text of
+        // every box collected so far.
+        private static void VerifierPlage(IEnumerable<string> textes, string hauteur)
+        {
+            const string plage = "3 m et 24 m";
+            bool vue = textes.Any(x => x.Contains(plage));
+            Assert.True(vue, "Height \"" + hauteur + "\": no box with \"" + plage + "\". Boxes shown: "
+                + string.Join(" | ", textes.Select(x => "\"" + x + "\"").DefaultIfEmpty("none")));
+        }
+
+        // Compares all the expected blocks before failing, so that the message names every gap and
+        // then lists the whole plan. A block absent from the plan counts as 0.
+        private static void VerifierBlocs(IDictionary<string, int> plan, IDictionary<string, int> attendus)
+        {
+            var ecarts = new List<string>();
+            foreach (var a in attendus)
+            {
+                int n = plan.ContainsKey(a.Key) ? plan[a.Key] : 0;
+                if (n != a.Value)
+                    ecarts.Add(a.Key + ": expected " + a.Value + ", found " + n);
+            }
+            Assert.True(ecarts.Count == 0, string.Join("\n", ecarts) + "\nWhole plan: "
+                + string.Join(" ", plan.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+        }
     }
 }
